The controller ignore lists only accept ids written with exactly four hex digits and a lowercase "0x" prefix. An entry such as "0x45e/0x28e", or one written with an uppercase "0X", is quietly dropped. The device it names is then not ignored, or, in the except list, not spared. The vendor/product notation in these variables normally allows shorter ids and either case of prefix, so users who copy a valid value get no effect and no warning. Each entry should be read as a vendor id and a product id split at the slash, so these spellings work. Values that work today must keep working.

Today ParseDeviceList splits the variable at commas and treats each entry as one string. It removes every lowercase "0x" and then every character that is not a hex digit, which also removes the slash. It keeps the entry only if exactly eight digits remain. It cuts that string at a fixed point: digits 4 to 7 become the first PidVid constructor argument and digits 0 to 3 the second. A failed parse is caught and the entry is skipped.

The cause of the weakness is that the slash, the one character that marks where the vendor id ends, is thrown away before the ids are separated. After that the code has no way to find the boundary except to assume both halves are exactly four digits long. Any id written with fewer digits shifts the cut point, and the length check throws the entry out.

Here are two concrete inputs. "0x45e/0x28e" loses both "0x" prefixes, leaving "45e/28e". Losing the slash leaves "45e28e", which has six characters, so it fails the check against 8 and is dropped. "0X045E/0X028E" is not touched by the "0x" pattern, because that pattern is case sensitive. The non-hex pass then removes only the X characters and the slash, leaving "0045E0028E". That is ten characters, so it is dropped as well. In both cases the user asked for vendor 0x045E, product 0x028E, and the list stays without it.

The effect is worse for the except list than for the plain list. In IsDeviceIgnored a non-empty except list turns every device not on it, other than those with the fixed Valve vendor id, into an ignored one. If one entry is written with short ids, that device is silently ignored while the user believes it is allowed. If every entry is dropped, the except list is empty and the code falls through to the plain ignore list as if no allow list had been given.

The fix is to split each entry at the slash before anything else. The part before it is the vendor id and the part after it is the product id. Each part is cleaned on its own: an optional "0x" or "0X" goes, stray non-hex characters go as they do today, and the remaining digits are parsed as a 16-bit hex number. With the boundary taken from the slash, the digit count of each half no longer matters. "0x45e/0x28e" gives vendor 0x045E and product 0x028E. "0X045E/0X028E" gives the same pair.

For the number parsing I use UInt16.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture instead of Parse inside a try block. TryParse returns false for an empty string, which covers a part such as "0x" with no digits. It also returns false for a value above 0xFFFF, and it accepts extra leading zeros such as "0045e". So the rule becomes "any hex number that fits in sixteen bits" and not "exactly four characters". I keep the try/catch around the construction and Add, so the loop still swallows anything unexpected as it does now.

I considered a narrower change: keep the concatenation and only make the prefix pattern case insensitive. That fixes the "0X" spelling but not short ids, which are the more common way these ids get written. I also considered padding each half to four digits before joining. That needs the slash anyway, so it is simpler to parse each half directly and drop the joining step.

Compatibility with values that work today matters, because users may already have these variables set. The normal form "0x045e/0x028e" still parses to the same pair. A packed entry with no slash, such as "045e028e", works today because the current code never needed the slash. I keep that path: when an entry has no slash, it is cleaned as a whole and must reduce to exactly eight digits. Digits 0 to 3 are then the vendor id and digits 4 to 7 the product id, the same split as now. An entry with more than one slash is rejected. The current code would drop it too unless it reduces to exactly eight digits.

The order of the constructor arguments has to stay exactly as it is. Today the digits after the slash, the product id, are the first argument and the digits before it, the vendor id, the second. The new code names the two values vendorId and productId and passes productId first and vendorId second. The comparisons in IsDeviceIgnored read .vendorId and .productId on the stored entries, so they keep matching the same devices for the same text.

One spelling changes meaning. An entry whose slash sits in an odd place, such as "045e0/28e", is read today as 045e/028e because the slash is ignored. It will now be read as vendor 0x45E0 and product 0x028E. I accept this: the slash is the documented boundary, and that input was only ever accepted by accident. A second edge, an entry with "0X" and no slash, now also has its zero removed with the prefix, consistent with the lowercase handling.

Prefix stripping stays a pattern replace, as before, but the pattern becomes "0[xX]" so both cases are treated alike. Like the current lowercase replace, it removes the pair wherever it appears in the part, not only at the start. I keep that behaviour so inputs that parse today are not read differently. Whitespace around entries or around the slash, such as "0x45e / 0x28e", is still tolerated, because the non-hex pass removes it from each part.

The comma, slash and packed length of eight become named constants beside the existing ones, so the parser and its comments refer to one place. The comment inside ParseDeviceList, which walks through the concatenation example and says entries must reduce to exactly eight digits, becomes false and has to be rewritten. The class header also gains a sentence stating the accepted entry format. The re-entrant read of IsEnabled at the top of ParseDeviceList, the Clear call and the early return on an empty value stay untouched.

I split the work into three small private helpers. One splits an entry and decides between the slash form and the packed form. One turns one part into a ushort. One does the cleanup of prefix and non-hex characters, which the other two share. None of them is visible outside the class. EnsureInitialized and IsDeviceIgnored keep their signatures and logic, so the joystick manager's calls compile and behave the same for the normal and packed values that already parsed.

A test should pin down several cases. "0x45e/0x28e" and "0X045E/0X028E" each give one entry with vendor 0x045E and product 0x028E. "0x045e/0x028e" and the packed "045e028e" keep giving that same pair. "0x10000/0x28e", "/0x28e", "0x45e/" and "0x45e/0x28e/0x1" give nothing. A mixed value like "0x45e/0x28e,junk,0x54c/0x5c4" gives exactly the two valid pairs in order. In the except list, a short-id entry should make that device not ignored, while other non-Valve devices are still ignored.

@@ -4,7 +4,10 @@
  * SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT environment variables. The first read of IsEnabled,
  * whether direct or through EnsureInitialized or IsDeviceIgnored, parses both variables once, and
  * later reads return the cached flag. When the except list has entries it acts as an allow list
- * and the plain ignore list is skipped.
+ * and the plain ignore list is skipped. Each list is comma separated; an entry is a vendor id and
+ * a product id in hex joined by a slash, each with an optional 0x or 0X prefix and any number of
+ * digits that fits in sixteen bits, as in 0x45e/0x28e. An entry without a slash must reduce to
+ * exactly eight hex digits, vendor id first.
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,12 @@
 
 	private static readonly List<Rewired.PidVid> ignoredDevicesExcept = new List<Rewired.PidVid>();
 	private const string SteamApiLibraryName = "libsteam_api";
+
+	private const char EntrySeparator = ',';
+
+	private const char IdSeparator = '/';
+
+	private const int PackedEntryLength = 8;
 
 	private const ushort ValveVendorId = 10462;
 
@@ -108,23 +117,23 @@
 			{
 				return;
 			}
-			// Example: "0x045e/0x028e" loses "0x" first, so those zeros are not kept as digits,
-			// then loses the slash, leaving "045e028e"; digits 4 to 7 become the first constructor
-			// argument and digits 0 to 3 the second.
-			string[] entries = value.Split(',');
+			// Each entry is split at the slash before its digits are read, so ids written with
+			// fewer than four digits, such as "0x45e/0x28e", keep their boundary. The vendor id
+			// comes before the slash and the product id after it; the product id becomes the first
+			// constructor argument and the vendor id the second.
+			string[] entries = value.Split(EntrySeparator);
 			int i = 0;
 			for (int count = entries.Length; i < count; i++)
 			{
-				string entry = entries[i];
-				entry = System.Text.RegularExpressions.Regex.Replace(entry, "0x", "");
-				entry = System.Text.RegularExpressions.Regex.Replace(entry, "[^a-fA-F0-9]", "");
-				// Entries that do not reduce to exactly eight hex digits are dropped without
+				ushort vendorId;
+				ushort productId;
+				// Entries that do not give both a vendor id and a product id are dropped without
 				// notice.
-				if (!string.IsNullOrEmpty(entry) && entry.Length == 8)
+				if (TryParseEntry(entries[i], out vendorId, out productId))
 				{
 					try
 					{
-						Rewired.PidVid item = new Rewired.PidVid(System.UInt16.Parse(entry.Substring(4, 4), System.Globalization.NumberStyles.AllowHexSpecifier), System.UInt16.Parse(entry.Substring(0, 4), System.Globalization.NumberStyles.AllowHexSpecifier));
+						Rewired.PidVid item = new Rewired.PidVid(productId, vendorId);
 						list.Add(item);
 					}
 					catch (System.Exception)
@@ -133,6 +142,46 @@
 				}
 			}
 		}
+	}
+
+	private static bool TryParseEntry(string entry, out ushort vendorId, out ushort productId)
+	{
+		vendorId = 0;
+		productId = 0;
+		if (string.IsNullOrEmpty(entry))
+		{
+			return false;
+		}
+		string[] parts = entry.Split(IdSeparator);
+		if (parts.Length == 2)
+		{
+			return TryParseHexId(parts[0], out vendorId) && TryParseHexId(parts[1], out productId);
+		}
+		if (parts.Length != 1)
+		{
+			return false;
+		}
+		// Without a slash the entry must reduce to exactly eight hex digits: the vendor id in
+		// digits 0 to 3 and the product id in digits 4 to 7.
+		string digits = CleanHexDigits(entry);
+		if (digits.Length != PackedEntryLength)
+		{
+			return false;
+		}
+		return TryParseHexId(digits.Substring(0, 4), out vendorId) && TryParseHexId(digits.Substring(4, 4), out productId);
+	}
+
+	private static bool TryParseHexId(string text, out ushort id)
+	{
+		// An empty result or a value above sixteen bits makes TryParse fail.
+		string digits = CleanHexDigits(text);
+		return System.UInt16.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out id);
+	}
+
+	private static string CleanHexDigits(string text)
+	{
+		text = System.Text.RegularExpressions.Regex.Replace(text, "0[xX]", "");
+		return System.Text.RegularExpressions.Regex.Replace(text, "[^a-fA-F0-9]", "");
 	}
 
 	/// <summary>
